When a filled-in .csv file cannot be read on the upload page, the user gets only the generic error popup. It does not say which line or value is wrong, or whether the file is simply over the size limit, so someone with hundreds of rows has to guess.

After such a failure the page should also show a short explanation that stays visible: the line, and for a bad value its column and content, or the fact that the file is too large. It should disappear when another file is chosen or Upload is clicked again. The popup, the 10 MiB limit and what gets posted stay as they are.

The catch block around the CSV reading handles two quite different failures, IOException and CsvHelperException, in exactly the same way: it hides the loader, raises PopUpError and returns. The exception is caught as ex, but ex is used only in the filter. Whatever it knows about the failure is dropped at that point, and that is the whole cause of the problem. The information exists; the page just never passes it on.

That matters here because every row is collected before anything is posted, so a single bad cell stops the entire file. This is a sound rule and I keep it, but it makes the cost of a vague error high. A user with one mistyped number among several hundred rows gets the same popup as a user whose file is too big, and neither learns what to do next.

CsvHelper already carries what I need. Its exceptions hold a Context with the parser and the reader, so the line comes from Parser.RawRow, the heading from Reader.HeaderRecord and the position from Reader.CurrentIndex. When a cell cannot be converted, the library throws TypeConverterException, whose Text property is the offending value. That type lives in CsvHelper.TypeConversion, so one more using is required. I read these only after the using variables are disposed, which should be safe because they are plain stored values, but it is worth confirming against the referenced package version.

Take a model with a decimal price and a file whose first line is "Name,Price (number)", whose second line is fine and whose third is "Soap,12o". Today the conversion throws, the loader goes away, the error popup appears and nothing else is said. With the new behaviour the popup still appears, and the page also reads: Line 3, column "Price (number)": "12o" is not a valid value. Correct it, then choose the file again. I print the heading as it stands in the file, including the parenthesis, because that is what the user sees in the spreadsheet.

The other example is size. OpenReadStream is given 10485760, so a file of 12582912 bytes throws an IOException before any row is read, and today that ends in the same popup. Afterwards the text says the file is larger than 10 MB and suggests splitting it. A file of exactly 10485760 bytes is accepted now and remains accepted, since my check uses a strict greater-than. The limit moves into a constant, because the reading call and the explanation must agree on it, and two copies of the number could drift apart.

I considered putting the explanation in the popup instead. PopUpError is called without arguments, and its script lives elsewhere, so passing it text would probably mean changing something shared by other pages. A popup is also a poor home for this message: the user needs the line number while switching to the spreadsheet and back. Text that stays on the page serves that better, so the popup remains the alert and the page holds the detail.

I also considered collecting every bad cell and listing them all. That would mean telling CsvHelper to carry on after a failure and then deciding what to do with the half-read list, which touches the rule that a parse error posts nothing. Naming the first bad line is a much smaller step and already turns guessing into a direct fix. The comment on the helper says plainly that only the first is named, so nobody reads the message as a complete report.

Several edge cases shape the wording. An empty cell in a column that needs a number would give a confusing pair of quotation marks with nothing between them, so that case says the cell is empty. A CsvHelper failure that is not about converting a value, such as broken quoting, gets the line without a column, because the current index may not point at the culprit. If the index does not fall within the headings, the column is left out rather than risking a second exception inside the catch. If no line is known at all, the text points back to the downloaded format. RawRow counts physical lines, so a quoted cell containing a line break pushes the number past the spreadsheet's row number; I therefore say "Line" and not "Row".

The message must never outlive its cause. I clear it when a new file is chosen, since it described the previous one, and again as the very first step of an upload. Doing that before the ShowLoader call matters: Blazor renders once the handler first yields, so the old text vanishes while the new attempt runs rather than lingering until it ends. The comment there claims the loader is shown before anything else, which stops being strictly true, so it needs rewording, as does the summary saying that choosing a file only remembers it.

For display I put the text at the end of BuildRenderTree, after the modal. The markup there ends at sequence number 43, so continuing from 44 keeps the numbers in source order without renumbering the existing calls, and the modal's markup is unaffected. The text goes through AddContent rather than AddMarkupContent, because part of it is copied from the user's file and should be rendered as text. A role of alert lets screen readers announce it. In the catch block I set the message and call StateHasChanged before the popup call, so the explanation is already there behind it.

Callers are unaffected. The index pages build the closed type with typeof(UploadCsv<>).MakeGenericType(ModelType), and I add neither a type parameter nor a component parameter, so those lines compile and behave as before. The additions are all private to the component.

A test should feed a file with a bad number on its third line and pin down the line, heading and value in the rendered text, that PopUpError is still invoked, and that nothing is posted. Further cases should cover an empty required cell, a file one byte over the limit, one exactly at it, and the text disappearing both on choosing another file and on a second click of Upload.

@@ -4,10 +4,12 @@
  * stores the chosen file, and Upload parses it with CsvHelper into a list of the model type,
  * stamps each row with company ids and posts the whole list to the model's API. On success the
  * parent is notified and the picker is reset. On failure the response is read as a generic API
- * response, and a "Duplicate" message opens a modal listing the rejected rows.
+ * response, and a "Duplicate" message opens a modal listing the rejected rows. A file that cannot
+ * be read is explained in a line of text on the page, next to the generic error popup.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
+using CsvHelper.TypeConversion;
 using CalteMex.Components.Base;
 using PelmeNia.CsvFileMethods;
 using PelmeNia.OtherMethods;
@@ -66,6 +68,15 @@
             /// recreate that component, which clears the file name the browser shows.
             /// </summary>
             private int fileInputKey=0;
+            /// <summary>
+            /// Largest file that is read, in bytes (10 MiB).
+            /// </summary>
+            private const long MaxFileBytes = 10485760;
+            /// <summary>
+            /// Explains why the last file could not be read; null when there is nothing to explain.
+            /// It is cleared when a file is chosen and when an upload starts.
+            /// </summary>
+            private string uploadProblem;
 
             protected override void BuildRenderTree(RenderTreeBuilder builder)
             {
@@ -139,6 +150,19 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(43, "\r\n\r\n    \r\n    <div class=\"DyFx FxJyCtFxEd PgTp20 PgBm20\"></div>");
                 builder.CloseElement();
+
+                if (uploadProblem != null)
+                {
+                    builder.OpenElement(44, "div");
+                    builder.AddAttribute(45, "class", "DyFx FxDnRw AnCr Wh100p");
+                    builder.OpenElement(46, "p");
+                    builder.AddAttribute(47, "class", "Mn5 FtWt600");
+                    builder.AddAttribute(48, "role", "alert");
+                    // Added as content, not markup, because part of it comes from the user's file.
+                    builder.AddContent(49, uploadProblem);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
 
             private async Task DownloadCsv()
@@ -153,15 +177,18 @@
             #region Upload Cvs File
 
             /// <summary>
-            /// Only remembers the file; nothing is read until Upload is clicked.
+            /// Remembers the file and drops the explanation of the previous one; nothing is read
+            /// until Upload is clicked.
             /// </summary>
             private void OnFileSelected(InputFileChangeEventArgs e)
             {
                 selectedFile = e.File;
+                uploadProblem = null;
             }
         private async Task UploadCsvFile()
         {
-                // The loader is shown before anything else, so each handled exit path below hides
+                uploadProblem = null;
+                // The loader is shown before any check is made, so each handled exit path below hides
                 // it again.
                 await JS.InvokeVoidAsync("ShowLoader");
                 if (selectedFile == null)
@@ -173,9 +200,9 @@
                     var records = new List<TModel>();
                     try
                     {
-                    // Reading is capped at 10485760 bytes (10 MiB). A larger file raises an
-                    // IOException, which the catch below turns into the error popup.
-                    using var stream = selectedFile.OpenReadStream(10485760);
+                    // Reading is capped at MaxFileBytes. A larger file raises an IOException,
+                    // which the catch below turns into the error popup and an explanation.
+                    using var stream = selectedFile.OpenReadStream(MaxFileBytes);
                     using var reader = new StreamReader(stream);
                     // With HeaderValidated and MissingFieldFound set to null, absent headers or
                     // fields do not throw. Such members keep their default values, and blank lines
@@ -207,6 +234,9 @@
                     }
                     catch (Exception ex) when (ex is IOException || ex is CsvHelperException)
                     {
+                        // Rendered before the popup, so the explanation is already on the page.
+                        uploadProblem = DescribeReadFailure(ex);
+                        StateHasChanged();
                         await JS.InvokeVoidAsync("HideLoader");
                         await JS.InvokeVoidAsync("PopUpError");
                         return;
@@ -296,6 +326,38 @@
                 }
         
         }
+        /// <summary>
+        /// Puts a failed read into words the user can act on. Only the first bad line is named,
+        /// because reading stops there.
+        /// </summary>
+        private string DescribeReadFailure(Exception ex)
+        {
+            if (ex is not CsvHelperException csvError)
+            {
+                return selectedFile.Size > MaxFileBytes
+                    ? $"The file is larger than {MaxFileBytes / 1048576} MB. Split it into smaller files."
+                    : "The file could not be opened. Choose it again, then click Upload.";
+            }
+            // RawRow counts lines as a text editor does, with the headings on line 1.
+            var line = csvError.Context?.Parser?.RawRow ?? 0;
+            if (line == 0)
+            {
+                return "The file could not be read as .csv. Compare it with the downloaded format.";
+            }
+            if (csvError is not TypeConverterException badValue)
+            {
+                return $"Line {line} could not be read. Check its values, commas and quotation marks, then choose the file again.";
+            }
+            var headers = badValue.Context.Reader?.HeaderRecord;
+            var index = badValue.Context.Reader?.CurrentIndex ?? -1;
+            var column = headers != null && index >= 0 && index < headers.Length
+                ? $", column \"{headers[index].Trim()}\""
+                : string.Empty;
+            var reason = string.IsNullOrEmpty(badValue.Text)
+                ? "the cell is empty"
+                : $"\"{badValue.Text}\" is not a valid value";
+            return $"Line {line}{column}: {reason}. Correct it, then choose the file again.";
+        }
         #region CsvModal
 
         /// <summary>
